The Decode method only understands a payload that arrives as a byte array. Operators who copy a payload from a log or an MQTT tool have it as text, either Base64 or hexadecimal, and passing that text yields no item at all, only a null entry in the result list. Decode should accept Base64, hexadecimal starting with 0x, and hexadecimal pairs separated by dashes, colons or single spaces, and return the same XML as for the raw bytes. A value that cannot be read as a payload should give an empty result and a log entry. Byte arrays must behave as today.

Decode looks for an item with the BytePayload name, then for one called "InputArgument", and hands whichever it finds to DecodeBytePayload. That helper starts with a type test on the value: if it is a byte[], the bytes are decoded to XML and reported; if it is anything else, the helper returns null. Decode wraps the return value in a list without looking at it, so a non-byte value produces a list with one null entry.

That is an awkward outcome in two ways. The operator gets no XML, and nothing in these lines records why. The null entry is also worse than an empty list, because whoever reads a value off each returned item will probably trip over it with a null reference. The device passes its arguments straight through to Call on the decode method, so such a failure probably surfaces at the device's own caller; that path is worth checking in a test.

The need behind this is ordinary. Protobuf payloads are binary, and people exchange them as text: Base64 from logs and JSON, hex from packet tools or from BitConverter.ToString. Someone diagnosing a message has the text at hand, and today must convert it elsewhere before this method is of any use.

I want the conversion to sit in front of the protobuf work, not inside it. So Decode resolves the argument value to bytes first through GetPayloadBytes, and DecodeBytePayload takes a byte[] and a topic. The helper then has no reason to return null, and the single question of whether the value is a payload at all is answered in one place, where the fallback list is also at hand.

The alternative the code suggests is to add a second argument name for text, much as one name exists for bytes. I decide against it because callers fill "InputArgument" with a value, and a new argument would change what they have to supply. Recognising the type of the value in the existing argument leaves the shape of the call alone. The declared DataType stays typeof(byte[]), since bytes remain the preferred form; a client that enforces that type strictly would still send bytes only.

The harder question is telling hex from Base64, because every hex digit is also a Base64 character. The text "0801" is valid as both. Guessing by content would make some Base64 payloads silently decode as the wrong bytes, so hex has to be marked: either it starts with 0x, or it consists of more than one group of exactly two characters separated by a dash, a colon or a space. Everything else is read as Base64, and bare "0801" therefore is Base64.

The 0x prefix deserves a check, since 0 and x are Base64 characters too. Base64 text beginning that way has 0xD3 as its first byte. Read as a protobuf tag, the low three bits of that byte are 3, the start of a deprecated group, which is not how a payload of this kind would plausibly begin. So taking the prefix as a hex marker costs nothing realistic.

Take the two bytes 08 01, which are protobuf field 1 with the varint value 1. As a byte[] they decode under the present lines and go on doing so, with a reported size of 2. As the text "CAE=" they fail the type test today and Decode returns a list holding null. With the new lines the text is neither prefixed nor grouped, Convert.FromBase64String gives 08 01, and the result is the same XML with the same reported size of 2.

The text "08-01" takes the other route. Today it also ends as a null entry. Now it splits into two groups of two characters, they are joined to "0801", and ParseHex turns that into the same two bytes. "08:01", "08 01" and "0x0801" all arrive at the same array. A value like "hello" is five characters, is not grouped, and makes Convert.FromBase64String throw a FormatException; that is caught, null comes back, and Decode logs a line naming the argument and returns its empty list.

ParseHex needs to be strict. I use byte.TryParse with NumberStyles.AllowHexSpecifier because the broader HexNumber style also permits surrounding white space, which would let a malformed pair through. It also needs CultureInfo, hence the System.Globalization import. An odd number of digits or an empty remainder, as in a lone "0x", counts as unreadable instead of being padded, because a truncated copy must not turn into a plausible but wrong message.

Blank text is treated as no payload. An empty byte[] is different: it is what the caller explicitly passed, it is accepted by the type test today, and it keeps going to Utilities.DecodeProtobuf. Surrounding white space is trimmed before any of the tests, so a trailing newline from a copy does not disturb the prefix or the grouping. Line breaks inside Base64 are tolerated by Convert.FromBase64String itself.

Text that is well-formed Base64 or hex but not valid protobuf still reaches Utilities.DecodeProtobuf. If that throws, the existing catch in Decode logs the exception and the empty list is returned, just as for bad bytes in an array. I do not add a second layer of handling for that.

While the helper is being reworked, its two branches can share the decoding step. Both call Utilities.DecodeProtobuf and Utilities.Decode identically and differ only in which item receives the XML. Decoding once at the top leaves the branches to set the value, report through PayloadHandler and return, in that same order. The name lookup in Decode can likewise become one expression, with the BytePayload name still winning over "InputArgument". The comments that describe the byte[]-only rule and the null return become false and have to follow.

A test should pin down that a byte[] and its Base64, dashed, colon-separated, spaced and 0x forms give equal XML and the same size through TopicHandler. It should also fix that bare "0801" is read as Base64, that "0x080" and "hello" give an empty list and not a null entry, and that no report is made for them. The last point holds because a decode is only reported in DecodeBytePayload, which is no longer reached without bytes.

@@ -3,8 +3,9 @@
  * arguments are built from that name when it is constructed. Call writes positional values into
  * the input arguments, dispatches on Name, and returns the values of the items that operation
  * produces. Encode feeds an XML element or string through Utilities into protobuf bytes, Decode
- * turns bytes back into XML, and GoTo pages through the shared ProtobufDevice.JsonArchiver and
- * returns one archived container as XML. Each encode or decode is reported through the
+ * turns bytes, or their Base64 or hexadecimal text, back into XML, and GoTo pages through the
+ * shared ProtobufDevice.JsonArchiver and returns one archived container as XML. Each encode or
+ * decode that yields a result is reported through the
  * TopicHandler delegate, and failures inside the operations are logged with Utilities.WriteLog
  * instead of being thrown.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -196,8 +198,8 @@
                     }
                     case "Decode":
                     {
-                        // Decode only converts a value that is actually a byte[]; anything else
-                        // leaves DecodeBytePayload returning null.
+                        // Declared as byte[], but Decode also accepts the bytes written out as
+                        // Base64 or hexadecimal text; GetPayloadBytes tells the forms apart.
                         var payload_input = new ProtobufArgument("InputArgument", ItemID + ".InputArgument", ProtobufArgument.AttributeItems.InputArgument, new ItemProperties()
                         {
                             DataType = typeof(byte[]), 
@@ -418,7 +420,8 @@
         }
 
         /// <summary>
-        /// Returned empty on an exception or when neither byte-payload name is present.
+        /// Returned empty on an exception, when neither byte-payload name is present, or when the
+        /// value found cannot be read as a payload.
         /// </summary>
         private List<IDeviceItem> Decode(List<IDeviceItem> input_items)
         {
@@ -429,15 +432,17 @@
                 var topic = this.GetTopicArgument(input_items);
                 // An item with the BytePayload name takes precedence over one named
                 // "InputArgument".
-                var input = input_items.FirstOrDefault(i => i.Name == Utilities.ItemName.BytePayload);
+                var input = input_items.FirstOrDefault(i => i.Name == Utilities.ItemName.BytePayload)
+                            ?? input_items.FirstOrDefault(i => i.Name == "InputArgument");
 
                 if (input != null)
-                    return new List<IDeviceItem>() { this.DecodeBytePayload(input, topic) };
-
-                input = input_items.FirstOrDefault(i => i.Name == "InputArgument");
-
-                if (input != null)
-                    return new List<IDeviceItem>() { this.DecodeBytePayload(input, topic) };
+                {
+                    var bytes = GetPayloadBytes(input.Properties.Value);
+                    if (bytes != null)
+                        return new List<IDeviceItem>() { this.DecodeBytePayload(bytes, topic) };
+
+                    Utilities.WriteLog("Decode method call did not find a readable payload in " + input.Name);
+                }
             }
             catch (Exception ex)
             {
@@ -448,35 +453,83 @@
         }
 
         /// <summary>
-        /// Only a byte[] value is decoded; a string or any other type makes this return null, and
-        /// Decode then returns a list holding that null.
-        /// </summary>
-        private IDeviceItem DecodeBytePayload(IDeviceItem byte_item, string topic)
-        {
-            // Convert Protobuf byte array to Xml document
-            if (byte_item.Properties.Value is byte[] bytes)
-            {
-                // Set output
-                if (GetOutputArguments().FirstOrDefault(i => i.Name == "OutputArgument") is ProtobufArgument output)
-                {
-                    // Decode Payload to xml
-                    var protobuf_container = Utilities.DecodeProtobuf(bytes);
-                    // Here the encode flag is false and the byte size is the length of the
-                    // incoming bytes.
-                    output.SetValue(Utilities.Decode(protobuf_container));
-                    this.PayloadHandler(false, topic, protobuf_container, bytes.Length);
-                    return output;
-                }
-
-                // Set with new argument
-                var byte_arg = new ProtobufItem(Utilities.ItemName.BytePayload, typeof(XmlElement));
-                var byte_container = Utilities.DecodeProtobuf(bytes);
-                byte_arg.SetValue(Utilities.Decode(byte_container));
-                this.PayloadHandler(false, topic, byte_container, bytes.Length);
-                return byte_arg;
-            }
-
-            return null;
+        /// Converts protobuf bytes to XML and returns the item that holds it, never null.
+        /// </summary>
+        private IDeviceItem DecodeBytePayload(byte[] bytes, string topic)
+        {
+            // Decode Payload to xml
+            var protobuf_container = Utilities.DecodeProtobuf(bytes);
+            var xml = Utilities.Decode(protobuf_container);
+
+            // Set output
+            if (GetOutputArguments().FirstOrDefault(i => i.Name == "OutputArgument") is ProtobufArgument output)
+            {
+                // Here the encode flag is false and the byte size is the length of the protobuf
+                // bytes, also when they arrived as text.
+                output.SetValue(xml);
+                this.PayloadHandler(false, topic, protobuf_container, bytes.Length);
+                return output;
+            }
+
+            // Set with new argument
+            var byte_arg = new ProtobufItem(Utilities.ItemName.BytePayload, typeof(XmlElement));
+            byte_arg.SetValue(xml);
+            this.PayloadHandler(false, topic, protobuf_container, bytes.Length);
+            return byte_arg;
+        }
+
+        /// <summary>
+        /// Returns a byte[] value as it is and parses a string; null means that the value cannot
+        /// be read as a payload.
+        /// </summary>
+        private static byte[] GetPayloadBytes(object value)
+        {
+            if (value is byte[] bytes)
+                return bytes;
+
+            return value is string text ? ParsePayloadText(text.Trim()) : null;
+        }
+
+        /// <summary>
+        /// Hexadecimal text must be marked, because its digits are valid Base64 as well: it starts
+        /// with 0x or consists of pairs separated by '-', ':' or a space. All other text is Base64.
+        /// </summary>
+        private static byte[] ParsePayloadText(string text)
+        {
+            if (text.Length == 0)
+                return null;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ParseHex(text.Substring(2));
+
+            var groups = text.Split('-', ':', ' ');
+            if (groups.Length > 1 && groups.All(g => g.Length == 2))
+                return ParseHex(string.Concat(groups));
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                // Decode logs the unreadable argument.
+                return null;
+            }
+        }
+
+        private static byte[] ParseHex(string digits)
+        {
+            // An odd count points to a truncated copy, so it is refused instead of padded.
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                return null;
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
         }
 
         /// <summary>
